The event data for an ended animation can only say whether the animation completed. An animation that breaks part way through looks the same to a handler as one that was deliberately stopped, and the exception behind it has nowhere to go. Handlers should be able to tell a failure from an ordinary stop and get at the exception that caused it. A failure must not be reportable without its exception, since it would then pass for a stop. Code that creates or reads this event data today must keep working with the same results.

The ended event data carries two facts: which animation ended, and a Boolean saying whether it completed. The comment in the constructor spells out the meaning of the flag: true means the animated value reached its target, false means it stays where the animation was stopped. That covers two endings. There is a third, where the animation ends because something threw while it ran, and the type has no way to express it.

Whoever raises the event for a failed animation therefore has only false to offer. A handler that chains animations, or that restores a view after a stop, then treats a fault as a deliberate interruption. The exception is either lost or has to travel by some side channel. For an event whose job is to say how an animation ended, that is the gap worth closing.

I want the exception itself on the event data, as a read-only Error property that is null unless the animation failed. A second Boolean for failure would separate the cases but still drop the cause, and it would allow nonsense such as completed and failed both being true. Replacing the flag with an enumeration of outcomes would be tidier in isolation, but IsCompleted is public and handlers probably read it, so it has to stay with its present meaning.

The failure gets its own constructor, taking the animation and an exception, instead of an optional third argument on the existing one. With a third argument, a caller could pass true together with an exception, and I would have to decide which one wins. The separate constructor delegates to the existing one with false, so a failed animation is never completed and the contradiction cannot be written down. The overloads do not compete, because a Boolean does not convert to an Exception or the other way round. AnimationManager raises the event with an animation and a completed flag, and that call keeps binding to the constructor it uses now.

Take two inputs. Passing an animation and false gives IsCompleted false today, and afterwards it gives the same, with Error null. An animation that died with an InvalidOperationException can today only be passed with false too, so the handler gets exactly the same picture as for the stop. With the new constructor IsCompleted is still false, but Error returns that same InvalidOperationException instance, so the handler can distinguish the two and report the cause.

The edge case that matters is a missing exception. If the new constructor accepted null, the result would be a failure that reads exactly like a stop, which is the confusion I am trying to remove. It throws ArgumentNullException for the error parameter, with a message pointing to the completed flag for an animation that was merely stopped. I leave the animation argument alone: the existing constructor states that a null animation is passed through to handlers as given, and the new one inherits that by delegating to it.

Some comments have to move with the behaviour. The field comment speaks of the constructor in the singular, and the remarks on IsCompleted explain an incomplete animation only by its having been stopped; both need to allow for failure. The completed parameter has an empty description, and it is the right spot to send someone with an exception in hand to the other overload. The exception field stays readonly like its neighbours, so the event data can still be shared between handlers.

Tests should pin down that true and false through the existing constructor give a null Error and an unchanged IsCompleted, that the new constructor gives IsCompleted false and returns the very exception and animation it received, and that a null exception throws with the parameter name error. This only makes a failure expressible. Whether AnimationManager catches exceptions from a running animation, and where it should hand them over, still has to be checked separately.

@@ -5,19 +5,27 @@
     /// <summary>
     /// Provides event data for the <see cref="AnimationManager.AnimationEnded"/> event.
     /// </summary>
+    /// <remarks>
+    /// An animation can complete, be stopped, or fail. <see cref="IsCompleted"/> is true only
+    /// in the first case, and <see cref="Error"/> is set only in the last.
+    /// </remarks>
     public class AnimationEndedEventArgs : EventArgs
     {
         /// <summary>
-        /// Set once in the constructor, so the args describe one fixed ending and can be shared
+        /// Set once at construction, so the args describe one fixed ending and can be shared
         /// between handlers.
         /// </summary>
         private readonly IAnimationInstance _animation;
         private readonly Boolean _completed;
+        private readonly Exception _error;
         /// <summary>
         /// Creates a new instance of the <see cref="AnimationEndedEventArgs"/> type.
         /// </summary>
         /// <param name="animation"></param>
-        /// <param name="completed"></param>
+        /// <param name="completed">
+        /// True if the animation reached its target; false if it was stopped before that.
+        /// For an animation that failed, use the overload that takes an exception.
+        /// </param>
         public AnimationEndedEventArgs(IAnimationInstance animation, Boolean completed)
         {
             // No null check is made here; a null animation is passed through to handlers as given.
@@ -25,6 +33,24 @@
             // True means the animated value reached its target; false means it stays where the
             // animation was stopped.
             _completed = completed;
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="AnimationEndedEventArgs"/> type for an
+        /// animation that ended because of an error.
+        /// </summary>
+        /// <param name="animation"></param>
+        /// <param name="error">The exception that ended the animation.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="error"/> is null.</exception>
+        public AnimationEndedEventArgs(IAnimationInstance animation, Exception error)
+            : this(animation, false)
+        {
+            // Without its exception a failure could not be told from an ordinary stop.
+            if (error == null)
+            {
+                throw new ArgumentNullException("error",
+                    "A failed animation needs the exception that ended it; for a stopped animation pass completed as false instead.");
+            }
+            _error = error;
         }
         /// <summary>
         /// The animation that ended.
@@ -39,9 +65,18 @@
         /// <remarks>
         /// If an animation was completed, the animated value will match
         /// the target value; otherwise, the value changed by the animation
-        /// will remain at the state it was whenever the animation was stopped.
+        /// will remain at the state it was whenever the animation was stopped
+        /// or failed. Check <see cref="Error"/> to tell these two apart.
         /// </remarks>
         public Boolean IsCompleted { get { return _completed; } }
+        /// <summary>
+        /// The exception that ended the animation, or null if the animation
+        /// was completed or stopped.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
     }
     /// <summary>
     /// Provides event data for animation start events.
